Disturb in the doors helper has grown into one long method. It filters hinges, scores them, and works out and applies the torque all in one place. The 3.5-unit same-floor rule is written out separately in Nearest and in Disturb, so the two could drift apart. The closed-door and open-door branches each build and apply their own torque. Please split this into readable pieces with a single definition of "same floor" and a single torque application. Which door gets picked, the randomness, the forces and every return value must stay exactly as they are.

Disturb does three jobs in one body. First it decides whether a hinge can be pushed at all. That means Usable, a non-null joint, a PhysGrabObject with a spawned, non-kinematic rigidbody, and nobody in playerGrabbing. Then it checks the distance band, the floor and player proximity, and scores what survives. Finally it turns the chosen hinge's joint axis into world space and applies one of two velocity-change torques. Nearest shares only the first Usable test and the floor rule. Even so, the floor rule appears twice as a bare `> 3.5f` comparison, once on `h.transform.position.y - pos.y` and once on `p.y - around.y`.

The duplication that most needs removing is that floor rule. If anyone retunes what counts as the same floor, they have to find both literals. Missing one would make Nearest and Disturb disagree about which doors are reachable. I want one helper, SameFloor, backed by a single named constant, FloorSpan. Both loops should ask it instead of doing the subtraction themselves. SameFloor returns true when the absolute height difference is at most FloorSpan. That is the exact negation of the old `> 3.5f` skip, and since the absolute value is symmetric, the argument order does not matter. A door exactly 3.5 units higher than the reference point stays on the same floor under both the old and new lines. A door 3.6 units higher is rejected by both.

While I am naming constants, the 20-second refresh interval in Refresh gets a name too, RefreshInterval. The doc comment on cacheGen and the class comment both talk about "20 seconds", and those remain true because the value does not change. I am not touching the generation check or the scan itself.

The eligibility block in Disturb becomes a predicate, Movable. It runs the same tests in the same order and returns false wherever the loop used to `continue`. The last test needs care. The old line skips when `playerGrabbing != null && playerGrabbing.Count > 0`. The new line returns true when `playerGrabbing == null || playerGrabbing.Count == 0`. For a count that is never negative, the two say the same thing. The existing comments move along with the code, so the kinematic explanation and the "never an object somebody is holding" note still sit next to the checks they describe.

I considered folding the distance band into a shared helper as well, since both loops compute a distance and compare it with bounds. The bounds are not the same kind, though. Nearest skips at `d >= bestD`, an exclusive and shrinking upper bound that starts at maxD. Disturb skips at `d > 15f`, an inclusive fixed bound, and also rejects doors within 2.2 of a player. A shared helper would need flags to keep both behaviours, which is harder to read than the two short lines it would replace. So the distance logic stays where it is in each loop.

The torque part is where the logic itself simplifies. Today the closed branch calls `rb.AddTorque(axis * dir * Range(0.55, 0.9))`. The open branch calls `rb.AddTorque(-axis * Mathf.Sign(angle) * mag)`. Both are the same operation: a direction sign and a magnitude applied along the world axis. I want each branch to compute only `dir` and `mag`, followed by one AddTorque. In the closed branch, `dir` is the random ±1 and `mag` is the 0.55 to 0.9 range. In the open branch, `dir` is `-Mathf.Sign(angle)` and `mag` is the 35 percent choice between the hard and light ranges.

Keeping the random sequence identical matters, because a seeded run should pick and push exactly as before. In the closed branch the old code draws `Random.value` for the direction first and `Random.Range` for the size second. The new branch assigns `dir` and then `mag` in that same order. In the open branch the old code draws `Random.value < 0.35f` and then one of the two ranges, and the new code does the same. No extra random draw is introduced anywhere, so the scoring loop's `Random.value` calls are unaffected too.

The numeric result of the open branch is unchanged. Negating a float is exact, so `(-axis) * s * m` and `axis * (-s) * m` produce the same components. Take a concrete case: an open door at an angle of -30 with a light push of 1.2. Before, the torque was `-axis * -1 * 1.2`, which is `axis * 1.2`. After, `dir` is `-Mathf.Sign(-30)`, which is +1, and the torque is `axis * 1 * 1.2`, the same vector along +axis. At +30 the old and new torques both run along -axis. The comment about the -30 case is reworded to speak of `dir`, because it would otherwise describe an expression that no longer exists.

The torque code moves into its own method, Kick. It takes the chosen hinge and returns whether it pushed. This keeps the degenerate-axis early return honest: when the normalized axis has a squared magnitude below 0.5, Kick returns false, and Disturb returns that value. Before, Disturb returned false directly at the same point. In every other case Kick applies the torque and returns true, as the old tail of Disturb did. The "pick == null" early return stays in Disturb, before Kick is called, so Kick can assume the hinge's physGrabObject and rb are present. Movable has already vouched for them during the loop.

Callers see no difference. Nearest still takes a position and two bounds and returns the closest qualifying hinge. Horror and Calls use it with bands like 3 to 14 and 0 to 9, and they get the same doors. Disturb still returns false on clients without touching the cache, and false when nothing qualifies or the axis is degenerate. It returns true after exactly one AddTorque call. The example program counts torques per rigidbody, and the tests assert both the false and the true outcome of Disturb. All of these keep getting what they get today, because each path still applies one torque or none. None of the helper names are visible outside the class, since they are private.

One edge case is the joint angle at exactly zero in the open branch. That cannot happen, because the branch is only reached when `Mathf.Abs(angle)` is at least 4. So `-Mathf.Sign(angle)` is always a clean ±1 there, as `Mathf.Sign` was before. A door flagged `closed` with a large angle still takes the closed branch with a random direction, because the condition is copied unchanged.

For tests, I would pin down a few things. A door exactly FloorSpan above the reference point must count for both Nearest and Disturb, and one slightly above it must count for neither. A held door must never be chosen. A kinematic door makes Disturb return false when it is the only candidate. An open door at a negative angle must receive torque along +axis, and one at a positive angle along -axis. Checking the recorded torque direction on the example rigidbody would cover the merged AddTorque without depending on the random magnitude.

@@ -24,6 +24,11 @@
         private static int cacheGen = int.MinValue;
         private static float nextRefresh;
 
+        // Seconds between forced rescans within the same night.
+        private const float RefreshInterval = 20f;
+        // Largest height difference that still counts as the same floor.
+        private const float FloorSpan = 3.5f;
+
         private static void Refresh()
         {
             float now = Time.time;
@@ -31,7 +36,7 @@
             // expired.
             if (cacheGen == Night.GenId && now < nextRefresh) return;
             cacheGen = Night.GenId;
-            nextRefresh = now + 20f;
+            nextRefresh = now + RefreshInterval;
             cache.Clear();
             PhysGrabHinge[] all = UnityEngine.Object.FindObjectsByType<PhysGrabHinge>(FindObjectsSortMode.None);
             for (int i = 0; i < all.Length; i++)
@@ -41,6 +46,26 @@
         private static bool Usable(PhysGrabHinge h)
         {
             return h != null && h.isActiveAndEnabled && !h.dead && !h.broken;
+        }
+
+        // Whether two points are close enough in height to be on the same floor.
+        private static bool SameFloor(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.y - b.y) <= FloorSpan;
+        }
+
+        // A usable hinge whose body a torque can actually swing.
+        private static bool Movable(PhysGrabHinge h)
+        {
+            if (!Usable(h) || h.joint == null) return false;
+
+            PhysGrabObject pgo = h.physGrabObject;
+            // Kinematic or unspawned bodies are skipped because torque would not move a
+            // kinematic rigidbody.
+            if (pgo == null || pgo.rb == null || pgo.rb.isKinematic || !pgo.spawned) return false;
+
+            // Never an object somebody is holding.
+            return pgo.playerGrabbing == null || pgo.playerGrabbing.Count == 0;
         }
 
         // The closest usable door to a point, between minD and maxD, on the same floor.
@@ -57,7 +82,7 @@
                 if (!Usable(h)) continue;
                 float d = Vector3.Distance(pos, h.transform.position);
                 if (d < minD || d >= bestD) continue;
-                if (Mathf.Abs(h.transform.position.y - pos.y) > 3.5f) continue; // not across floors
+                if (!SameFloor(pos, h.transform.position)) continue; // not across floors
                 best = h;
                 bestD = d;
             }
@@ -76,22 +101,14 @@
             for (int i = 0; i < cache.Count; i++)
             {
                 PhysGrabHinge h = cache[i];
-                if (!Usable(h) || h.joint == null) continue;
-
-                PhysGrabObject pgo = h.physGrabObject;
-                // Kinematic or unspawned bodies are skipped because torque would not move a
-                // kinematic rigidbody.
-                if (pgo == null || pgo.rb == null || pgo.rb.isKinematic || !pgo.spawned) continue;
-
-                // Never an object somebody is holding.
-                if (pgo.playerGrabbing != null && pgo.playerGrabbing.Count > 0) continue;
+                if (!Movable(h)) continue;
 
                 // Between 4 and 15 units away, preferably around 8, on the same
                 // floor, and not right next to any player.
                 Vector3 p = h.transform.position;
                 float d = Vector3.Distance(around, p);
                 if (d < 4f || d > 15f) continue;
-                if (Mathf.Abs(p.y - around.y) > 3.5f) continue;
+                if (!SameFloor(around, p)) continue;
                 if (U.NearestPlayerDist(p) < 2.2f) continue;
                 // The random term adds 0 to 3: a door at 8 units scores 0 to 3, one at 10 scores 2
                 // to 5, one at 12 scores 4 to 7. A door near 8 usually wins, but one within a few
@@ -101,6 +118,12 @@
             }
             if (pick == null) return false;
 
+            return Kick(pick);
+        }
+
+        // Applies one velocity-change torque to a chosen hinge. False when its axis is degenerate.
+        private static bool Kick(PhysGrabHinge pick)
+        {
             Rigidbody rb = pick.physGrabObject.rb;
             // joint.axis is turned from the hinge's local space into world space before use as a
             // torque direction.
@@ -109,24 +132,26 @@
             // moves.
             if (axis.sqrMagnitude < 0.5f) return false;
             float angle = pick.joint.angle;
+            float dir, mag;
             // A closed door, or one within 4 degrees of its rest angle, gets a kick of 0.55 to 0.9
             // in a random direction.
             if (pick.closed || Mathf.Abs(angle) < 4f)
             {
-                float dir = UnityEngine.Random.value < 0.5f ? 1f : -1f;
-                rb.AddTorque(axis * dir * UnityEngine.Random.Range(0.55f, 0.9f), ForceMode.VelocityChange);
+                dir = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                mag = UnityEngine.Random.Range(0.55f, 0.9f);
             }
             else
             {
                 // Already open: now and then a hard shove back toward shut,
                 // otherwise a lighter push the same way.
-                float mag = UnityEngine.Random.value < 0.35f
+                // Both magnitudes push against the sign of the current angle; at an angle of -30
+                // dir is +1 and the torque runs along +axis.
+                dir = -Mathf.Sign(angle);
+                mag = UnityEngine.Random.value < 0.35f
                     ? UnityEngine.Random.Range(2.2f, 3.0f)
                     : UnityEngine.Random.Range(0.9f, 1.4f);
-                // Both branches push against the sign of the current angle; at an angle of -30 the
-                // torque runs along +axis.
-                rb.AddTorque(-axis * Mathf.Sign(angle) * mag, ForceMode.VelocityChange);
             }
+            rb.AddTorque(axis * dir * mag, ForceMode.VelocityChange);
             return true;
         }
     }
